The overlay only draws thin outlines around the grid squares the current object would cover. On busy terrain, or at a distance, those single-pixel lines are hard to see, and the red "invalid location" state is easy to miss. The overlay should optionally shade each covered square with a translucent fill in the same colour as its outline, with an inspector setting for how strong the fill is. The fill should be opt-in, so existing scenes look exactly as they do today until someone turns on `FillGridSquares`.

Today `OnPostRender` draws the footprint only as lines. When `objectCreation` has a current object whose `isContinualCheck()` is true and whose `getObjGridSquares()` list is not empty, it pushes the GL matrix and binds pass 0 of `GridObjGridMaterial`. It multiplies in the cached `gridTransformation` and opens one `GL.LINES` batch. It then picks a single colour: the material colour when `isValidBuildLocation()` is true, otherwise `Color.red`. For every square it emits four vertex pairs, for the left, bottom, right and top edges, and it closes with `GL.End` and `GL.PopMatrix`. The result is a set of hairlines. Nothing marks the inside of a square, so the area the object would occupy is only implied by thin edges.

I want a second, optional pass that fills each square with a quad. The fill uses the same colour choice as the outline, with its alpha scaled down, so the outline stays the crisp edge and the fill shows the area. Two inspector fields drive it. The first is a bool, `FillGridSquares`, which defaults to false so that no existing scene changes appearance. The second is `FillAlphaScale`, clamped to 0..1 with a `Range` attribute and defaulting to 0.25. Both are plain public fields in the same style as the others on this class, so they show up in the inspector without further work.

The draw code would become noticeably longer if the quad loop were written inline beside the line loop. I am therefore splitting the drawing into two private helpers, `DrawSquareFills` and `DrawSquareOutlines`. Each takes the `GridObject` and the colour to use. Each opens its own batch (`GL.QUADS` or `GL.LINES`), sets `GL.Color` right after `GL.Begin` as the current code does, walks `getObjGridSquares()` with the same four corner getters, and ends its batch. The outline helper keeps the current vertex order and its comment about the four edge pairs, so the outline output is identical to what is drawn now.

The shared setup stays in `OnPostRender`: `PushMatrix`, `SetPass(0)`, `MultMatrix(gridTransformation)` and, at the end, `PopMatrix`. A material pass bound once stays active across several `GL.Begin`/`GL.End` pairs, so both batches use the same material and the same transformation. There is no need to bind it twice. The colour decision becomes a local `squareColor`, still chosen by the same if/else on `isValidBuildLocation()`, so the comment saying one colour is chosen for every square remains true for both passes.

I draw the fill before the outline on purpose. With GL immediate mode and the same depth, later geometry generally lands on top. Drawing the lines second keeps the edges at full strength over the translucent interior instead of being tinted by it. The fill colour is `squareColor` with only its alpha multiplied by `FillAlphaScale`, so the hue follows the valid/invalid state automatically.

Here is an example, with the material colour opaque white (1,1,1,1) and one valid square whose corners run from (0,0,0) to (1,0,1). Today that gives eight line vertices in white. With `FillGridSquares` off, the new code gives exactly the same eight vertices in the same colour. With the fill on and the scale at 0.25, it first emits a quad through BL, TL, TR and BR in (1,1,1,0.25), then the same eight white line vertices. If the location is invalid, the quad is (1,0,0,0.25) and the lines are (1,0,0,1). A scale of 0 gives a fully transparent quad, and a scale of 1 gives a fill as opaque as the outline.

The quad corners go round the square in order (BL, TL, TR, BR) rather than in the pairwise order the line batch uses. Feeding the line order into a quad would produce a twisted or degenerate shape. That order also fixes a winding. If the shader behind `GridObjGridMaterial` culls back faces, the fill might vanish when seen from one side. The shader probably needs blending and `Cull Off` for the fill to look right, and that still has to be checked against the material in use. Because the fill is opt-in, a material that does not blend simply gives an opaque fill when someone enables the option. Nothing changes for anyone who leaves it off.

I considered other ways to make the footprint more visible. One is thicker lines, but GL lines are one pixel wide on most platforms, so that would mean building quads for the edges anyway. Another is a separate mesh or a projector, but that duplicates the square data the grid object already exposes and adds objects to the scene. A quad per square in the same post-render pass reuses everything already in place: the material, the matrix, the square getters and the validity check.

Several things stay outside this change. The cached `gridTransformation` from `Start` is untouched, so the note there about grid movement is still accurate. The null check on `getCurrentGridObject()` and the `isContinualCheck()`/count guard keep their current form, so an empty footprint still draws nothing, including no fill. The header comment at the top of the class describes only outlines, so I am amending it to mention the optional translucent fill.

A test, or a manual check in a scene, should confirm three things. First, with the flag off, the rendered overlay is unchanged. Second, with it on, each covered square shows a tinted interior whose alpha equals the outline colour's alpha times `FillAlphaScale`. Third, the fill turns red together with the outline whenever `isValidBuildLocation()` returns false. It is also worth checking the overlay from above and below the grid plane to see whether culling hides the quads with the current shader.

@@ -2,7 +2,8 @@
  * Draws wire outlines of the grid squares that the current object of a GridObjectCreation
  * component covers, as an overlay after the camera renders. Start creates and initializes that
  * component and caches a grid matrix; OnPostRender then outlines each square in the material's
- * colour, or red when the object reports an invalid build location.
+ * colour, or red when the object reports an invalid build location. Optionally each square is
+ * also shaded with a translucent fill of the same colour beneath its outline.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public LayerMask IgnoreLayer;
 
     public Material GridObjGridMaterial;
+
+    // When enabled, every covered square is also shaded with a translucent quad beneath its outline.
+    public bool FillGridSquares = false;
+    // Alpha of the fill relative to the outline colour (0 = invisible, 1 = as opaque as the outline).
+    [Range(0f, 1f)]
+    public float FillAlphaScale = 0.25f;
 
 
     void Start()
@@ -51,47 +58,91 @@
             GL.PushMatrix();
             GridObjGridMaterial.SetPass(0);
             GL.MultMatrix(gridTransformation);
-            GL.Begin(GL.LINES);
 
             // One colour is chosen for every square of the object.
+            Color squareColor;
             if (obj.GetComponent<GridObject>().isValidBuildLocation())
             {
-                GL.Color(GridObjGridMaterial.color);
+                squareColor = GridObjGridMaterial.color;
             }
             else
             {
-                GL.Color(Color.red);
+                squareColor = Color.red;
                
             }
 
-            for (int i = 0; i < obj.getObjGridSquares().Count; i++)
+            // The fill goes first so the outline is drawn on top of it at full strength.
+            if (FillGridSquares)
             {
-                Vector3 BL = obj.getObjGridSquares()[i].getGridSquareLowerLeft();
-                Vector3 BR = obj.getObjGridSquares()[i].getGridSquareLowerRight();
-                Vector3 TL = obj.getObjGridSquares()[i].getGridSquareUpperLeft();
-                Vector3 TR = obj.getObjGridSquares()[i].getGridSquareUpperRight();
-
-                // GL.LINES pairs vertices, so these four pairs draw the square's left, bottom,
-                // right and top edges.
-                GL.Vertex3(BL.x, BL.y, BL.z);
-                GL.Vertex3(TL.x, TL.y, TL.z);
-
-                GL.Vertex3(BL.x, BL.y, BL.z);
-                GL.Vertex3(BR.x, BR.y, BR.z);
-
-                GL.Vertex3(BR.x, BR.y, BR.z);
-                GL.Vertex3(TR.x, TR.y, TR.z);
-
-                GL.Vertex3(TL.x, TL.y, TL.z);
-                GL.Vertex3(TR.x, TR.y, TR.z);
+                Color fillColor = squareColor;
+                fillColor.a *= FillAlphaScale;
+                DrawSquareFills(obj, fillColor);
             }
 
+            DrawSquareOutlines(obj, squareColor);
 
-            GL.End();
             // Restores the matrix saved before MultMatrix.
             GL.PopMatrix();
             }
         }
     }
 
+    /// <summary>
+    /// Shades every square the object covers with one quad in the given colour.
+    /// </summary>
+    private void DrawSquareFills(GridObject obj, Color fillColor)
+    {
+        GL.Begin(GL.QUADS);
+        GL.Color(fillColor);
+
+        for (int i = 0; i < obj.getObjGridSquares().Count; i++)
+        {
+            Vector3 BL = obj.getObjGridSquares()[i].getGridSquareLowerLeft();
+            Vector3 BR = obj.getObjGridSquares()[i].getGridSquareLowerRight();
+            Vector3 TL = obj.getObjGridSquares()[i].getGridSquareUpperLeft();
+            Vector3 TR = obj.getObjGridSquares()[i].getGridSquareUpperRight();
+
+            // The corners go round the square in order so the quad is not twisted.
+            GL.Vertex3(BL.x, BL.y, BL.z);
+            GL.Vertex3(TL.x, TL.y, TL.z);
+            GL.Vertex3(TR.x, TR.y, TR.z);
+            GL.Vertex3(BR.x, BR.y, BR.z);
+        }
+
+        GL.End();
+    }
+
+    /// <summary>
+    /// Outlines every square the object covers with lines in the given colour.
+    /// </summary>
+    private void DrawSquareOutlines(GridObject obj, Color lineColor)
+    {
+        GL.Begin(GL.LINES);
+        GL.Color(lineColor);
+
+        for (int i = 0; i < obj.getObjGridSquares().Count; i++)
+        {
+            Vector3 BL = obj.getObjGridSquares()[i].getGridSquareLowerLeft();
+            Vector3 BR = obj.getObjGridSquares()[i].getGridSquareLowerRight();
+            Vector3 TL = obj.getObjGridSquares()[i].getGridSquareUpperLeft();
+            Vector3 TR = obj.getObjGridSquares()[i].getGridSquareUpperRight();
+
+            // GL.LINES pairs vertices, so these four pairs draw the square's left, bottom,
+            // right and top edges.
+            GL.Vertex3(BL.x, BL.y, BL.z);
+            GL.Vertex3(TL.x, TL.y, TL.z);
+
+            GL.Vertex3(BL.x, BL.y, BL.z);
+            GL.Vertex3(BR.x, BR.y, BR.z);
+
+            GL.Vertex3(BR.x, BR.y, BR.z);
+            GL.Vertex3(TR.x, TR.y, TR.z);
+
+            GL.Vertex3(TL.x, TL.y, TL.z);
+            GL.Vertex3(TR.x, TR.y, TR.z);
+        }
+
+        GL.End();
+    }
+
 }
